Page elements and elements accept a BackgroundColor through the project settings path, but that path only accepts hex colors. Setting one of the four approved semantic translucent tokens, such as "$color_neutral_translucent_dark", is rejected with "Color must be #RRGGBB or #AARRGGBB." The same token passes when it arrives inside a validated model object. Both paths should apply one color rule, so a BackgroundColor is either a hex color or an approved token everywhere. A rejected BackgroundColor in settings should then report the background-color message that the model path already uses.

Color strings are checked in two places, and the two checks disagree. In `Validate`, a string whose property name ends in "Color" must match `HexColor`. `BackgroundColor` is the exception: it may also be one of four semantic translucent tokens. Anything else throws "Background color must be transparent or an approved semantic translucent token." In `ApplyValue`, the check is simpler. Any name ending in "Color" whose deserialized value is a string must match `HexColor`, and the comment above that line admits that it gives `BackgroundColor` no token exception.

This is a real bug and not a deliberate restriction. `ApplyProjectSettings` explicitly whitelists "BackgroundColor" among the seven properties that can be changed on a page element or element. The settings path is exactly where an editor would pick a translucent background. Today the token is accepted when it sits in an object that `Validate` walks, and rejected when it arrives through settings.

The root cause is that the rule is spelled out twice. The token list also exists only as an inline pattern inside `Validate`. I do not want to patch `ApplyValue` by copying the four literals into a second `is not (...)` pattern, because the next token added to one list would again drift from the other. Instead I move the token list into one ordinal `HashSet<string>` next to `HexColor`. I put the whole color rule in one private helper that takes the property name and the text, and both call sites use it.

The helper returns early when the name does not end in "Color" or the text matches `HexColor`. Otherwise it throws the plain color message for every name except `BackgroundColor`. For `BackgroundColor`, it throws the background message only when the text is not one of the tokens.

The helper must keep `Validate` exactly as it is. The old condition `EndsWith("Color") || Name == "Color"` is the same as `EndsWith("Color")`, because "Color" ends with itself. "BackgroundColor" also ends in "Color", so the helper reaches that branch in the same cases the old separate `if` did. Both error messages stay word for word. The tokens are compared ordinally, matching the case-sensitive constant pattern they replace. `EndsWith` stays the culture-sensitive overload that both sites already used. The helper is placed after `ValidateCaption`, next to the other shared check.

In `ApplyValue` the call becomes `if (value is string color) ValidateColor(jsonProperty.Name, color);`. Null values are already rejected above for every name except `PresentationTheme` and `AliveSeconds`, and neither of those ends in "Color". Non-string values skip the check as before.

Callers of `ApplyProjectSettings` see two changes, and both belong to the fix. A `BackgroundColor` set to an approved token is now stored instead of aborting the call. An invalid `BackgroundColor`, for example "$color_brand", now throws the background-color message instead of "Color must be #RRGGBB or #AARRGGBB." Other color-named properties keep the old message. The outdated comment above the `ApplyValue` check must be rewritten, and the color comments in `Validate` move onto the helper.

Two examples show the difference. Settings containing a page element entry with "Id": "p1" and "BackgroundColor": "$color_neutral_translucent_dark" currently throw "Color must be #RRGGBB or #AARRGGBB." from `ApplyValue`. With the shared rule, the token is assigned and `ValidateProject` runs as usual. A `SubtitleStyle` walked by `Validate` with BackgroundColor "#80000000" passes both before and after. With "#abc" it throws the background message both before and after.

Tests should cover a few cases. Each of the four tokens should be accepted through `ApplyProjectSettings` on a page element and on an element. An unknown "$" token should throw the background message there. A non-background color such as a border color should still reject tokens with the plain color message. A regression case should confirm that `Validate` still accepts "#1a2B3c" and "#FF1a2B3c" and rejects "#1a2B3c0" for any name ending in "Color".

@@ -25,6 +25,15 @@
     /// </summary>
     private const string HexColor = "^#([0-9a-fA-F]{2})?[0-9a-fA-F]{6}$";
     /// <summary>
+    /// Semantic translucent tokens that a BackgroundColor may hold instead of a hex color; the
+    /// comparison is ordinal, so any other "$" value is rejected.
+    /// </summary>
+    private static readonly HashSet<string> BackgroundColorTokens = new(StringComparer.Ordinal)
+    {
+        "$color_neutral_translucent_inverted", "$color_neutral_translucent_normal",
+        "$color_neutral_translucent_dark", "$color_neutral_translucent_light"
+    };
+    /// <summary>
     /// Membership is tested against the exact runtime type, so values of any other type, including
     /// subclasses of these, pass through Validate without any check.
     /// </summary>
@@ -81,17 +90,9 @@
             if (propertyValue is string text)
             {
                 if (text.Length > 1_000_000) throw new ArgumentException("String property is too large.");
-                // Any name ending in "Color" must be "#" plus six hex digits, optionally led by two
-                // alpha digits, for example "#1a2B3c" or "#FF1a2B3c"; shorthand "#abc" is rejected.
-                // A BackgroundColor may instead be one of the semantic translucent tokens.
-                if ((property.Name.EndsWith("Color") || property.Name == "Color") && property.Name != "BackgroundColor")
-                    if (!Regex.IsMatch(text, HexColor)) throw new ArgumentException("Color must be #RRGGBB or #AARRGGBB.");
-                // BackgroundColor accepts either a HexColor match or one of exactly four listed
-                // tokens; any other "$" value throws.
-                if (property.Name == "BackgroundColor" && !Regex.IsMatch(text, HexColor) &&
-                    text is not ("$color_neutral_translucent_inverted" or "$color_neutral_translucent_normal" or
-                        "$color_neutral_translucent_dark" or "$color_neutral_translucent_light"))
-                    throw new ArgumentException("Background color must be transparent or an approved semantic translucent token.");
+                // Color-named strings share one rule with ApplyValue, including the BackgroundColor
+                // token allowance.
+                ValidateColor(property.Name, text);
                 // Uses the same pattern as DefaultLanguage: two or three letters with an optional
                 // hyphen and 2–8 letters or digits, so "en-US" passes and "img/a.png" fails.
                 if (property.Name == "BackgroundImage" && !Regex.IsMatch(text, "^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})?$"))
@@ -188,6 +189,21 @@
         if (position is not ("above" or "below" or "left" or "right") || mode is not ("horizontal" or "vertical") ||
             !double.IsFinite(width) || !double.IsFinite(height) || width < 0 || width > 100 || height < 0 || height > 100)
             throw new ArgumentException("Caption styling is invalid.");
+    }
+
+    /// <summary>
+    /// Checks a string held by a property whose name ends in "Color". Such a value must be "#" plus
+    /// six hex digits, optionally led by two alpha digits, for example "#1a2B3c" or "#FF1a2B3c";
+    /// shorthand "#abc" is rejected. A BackgroundColor may instead be one of the semantic
+    /// translucent tokens, and any other "$" value throws. Names not ending in "Color" are ignored.
+    /// </summary>
+    private static void ValidateColor(string propertyName, string text)
+    {
+        if (!propertyName.EndsWith("Color") || Regex.IsMatch(text, HexColor)) return;
+        if (propertyName != "BackgroundColor")
+            throw new ArgumentException("Color must be #RRGGBB or #AARRGGBB.");
+        if (!BackgroundColorTokens.Contains(text))
+            throw new ArgumentException("Background color must be transparent or an approved semantic translucent token.");
     }
 
     /// <summary>
@@ -332,10 +348,9 @@
         // need to be finite.
         if (value is double number && (!double.IsFinite(number) || (jsonProperty.Name == "Rate" && (number < 6 || number > 240)) || (jsonProperty.Name == "BackgroundOpacity" && (number < 0 || number > 1)) || (jsonProperty.Name == "Atv" && Math.Abs(number) > 90)))
             throw new ArgumentException("Numeric display value is invalid.");
-        // Unlike Validate, this branch gives BackgroundColor no token exception, so a semantic
-        // token set through ApplyValue fails here.
-        if (jsonProperty.Name.EndsWith("Color") && value is string color && !Regex.IsMatch(color, HexColor))
-            throw new ArgumentException("Color must be #RRGGBB or #AARRGGBB.");
+        // Uses the same color rule as Validate, so a BackgroundColor may also be one of the
+        // semantic translucent tokens.
+        if (value is string color) ValidateColor(jsonProperty.Name, color);
         // SetValue throws ArgumentException if the property has no setter.
         property.SetValue(target, value);
     }
